The example always runs the same match: 240 simulation ticks before the human casts Bot-L, 240 ticks after, and a bot report every 30 ticks. Anyone who wants to watch the bots longer, cut a run short, or see their input more or less often has to edit the source and rebuild. These three numbers should be optional command-line arguments. When arguments are missing, the run should behave exactly as it does today. A bad value should be reported and replaced by its default.

The program drives one local match through the host: it loads the plugin, clicks the bot button on the character select screen, gives the human Bot-L and the bow, and spawns the players on the level. After that it calls `Tick(240)`, makes the human enter the Bot-L instant ability, and calls `Tick(240)` again. Inside `Tick`, every tick advances `Updater.TickSimulation()`, and a report line for each non-local player is printed only when `Updater.SimulationTicks % 30` is zero. Both phase lengths and the report interval are literals, so the only way to vary them is to edit the file.

I want the three numbers to come from `args`, which top-level statements already provide, in a fixed order: ticks before the cast, ticks after it, and ticks between reports. Named switches would be friendlier, but a positional form is enough for an example, and it keeps the parsing to one small local helper. I also considered making `Tick` take the interval as a second parameter. A captured local reads better, because both calls use the same interval, and the `Tick(int ticks)` signature stays as it is.

The helper takes an index and a fallback. If `args` is too short it returns the fallback quietly, so running with no arguments uses 240, 240 and 30, the same numbers as today. If the argument is present but is not a whole number above zero, it prints one line naming the argument's position, the text given and the fallback used, and then carries on. I keep going rather than throwing, because this is a demo whose output people read, and a typo should not cost them the whole run. Zero has to be rejected for the interval, because `% 0` would throw `DivideByZeroException` on the first tick. I apply the same rule to the phase lengths. A phase of zero ticks would mean the cast happens before the bots have moved at all, and that is not a useful run. Negative values would make the `for` loop do nothing without any message, so rejecting them is better.

After parsing, the program prints the three chosen values before anything else runs. The rest of the output then shows what it was run with, which matters once the numbers are no longer fixed in the source. This adds one line at the top of the output. Callers that compare the output against a saved copy would notice it, but the example is probably only run by hand.

The edits fall in four places. The arguments are read and the settings line is printed right after `Frame` is declared. The `30` in `Tick` becomes the parsed interval. Each of the two `Tick(240)` calls takes its own parsed length. The comments around the calls stay true as they are. The helper is a local function that sits with the parsing code, next to the other top-level code, since local functions can be called from anywhere in that scope.

Two examples. With no arguments, the program prints "Settings: 240 ticks before Bot-L, 240 after, report every 30". Then it runs as it does now: 240 ticks, the cast, 240 more, and a report every 30 ticks. If `SimulationTicks` starts at zero, as it probably does, that gives eight report lines per bot in each phase. With arguments "120 60 10", the first phase is 120 ticks with reports at ticks 10, 20 and so on up to 120, which is twelve per bot. The cast then follows, and the second phase is 60 ticks with six more reports per bot. With "abc", the program prints that argument 1 "abc" was ignored and 240 used, and the run is otherwise unchanged.

To check this I would run the program with no arguments and confirm that the report ticks are still multiples of 30. I would then pass "0" and "x" in each position and confirm that each produces the warning line and uses the default. Finally I would pass a short interval such as 7 and confirm that the report ticks become multiples of 7.

@@ -7,6 +7,20 @@
 using UnityEngine.UI;
 
 const float Frame = 1f / 60f;
+
+// Optional arguments, in order: ticks before the human casts Bot-L, ticks after it, ticks between bot reports.
+int ticksBefore = ArgOr(0, 240);
+int ticksAfter = ArgOr(1, 240);
+int reportEvery = ArgOr(2, 30);
+Console.WriteLine($"Settings: {ticksBefore} ticks before Bot-L, {ticksAfter} after, report every {reportEvery}");
+
+int ArgOr(int index, int fallback)
+{
+    if(args.Length <= index) return fallback;
+    if(int.TryParse(args[index], out int value) && value > 0) return value;
+    Console.WriteLine($"Ignoring argument {index + 1} \"{args[index]}\": expected a whole number above zero; using {fallback}.");
+    return fallback;
+}
 
 Host.LoadPlugin();
 Host.StartGame();
@@ -38,7 +52,7 @@
     for(int i = 0; i < ticks; i++)
     {
         Updater.TickSimulation();
-        if(Updater.SimulationTicks % 30 != 0) continue;
+        if(Updater.SimulationTicks % reportEvery != 0) continue;
         foreach(Player p in PlayerHandler.Get().PlayerList().Where(p => !p.IsLocalPlayer))
         {
             Player.InputProfile input = p.Input;
@@ -47,13 +61,13 @@
     }
 }
 
-Tick(240);
+Tick(ticksBefore);
 
 // The human casts Bot-L, as the game enters the instant ability.
 SlimeController humanSlime = UnityEngine.Object.FindObjectsOfType<SlimeController>().First(s => s.playerNumber == human.Id);
 InstantAbility botL = humanSlime.abilities.OfType<InstantAbility>().First(a => a.name.Contains("Bot-L"));
 botL.EnterAbility(new PlayerInfo { playerId = human.Id, slimeController = humanSlime, position = human.Position });
-Tick(240);
+Tick(ticksAfter);
 
 GameSessionHandler.ActivateWinnerTriangle();
 Console.WriteLine("Winner shown; players left: " + string.Join(", ", PlayerHandler.Get().PlayerList().Select(p => p.Id)));
